The admin endpoint that lists the jobs held by the Quartz scheduler always returns every job, with no way to narrow the answer. Finding one job means pulling the whole list and searching it by hand.

An admin should be able to restrict that list with two optional query parameters: `group`, for the jobs of exactly one Quartz group, and `search`, for text found in a job's name or description regardless of case. Given together, both must hold. Without them, the answer stays as it is today. Admins also need a way to list the existing group names.

The action `doGetScheduledJobs_Planification` takes no parameter at all. It awaits `mPlanificationService.doGetScheduledJobs()` and hands the result straight back, so whatever the service returns is what the client receives. The comment above the call says the job details go out without mapping to a local model, which means each entry is a full Quartz job detail rather than a short summary. That makes an unfiltered list bulky for someone who only wants one job.

The need is easy to see from the shape of the data. Every Quartz job has a key made of a name and a group, plus an optional description. Those three values are what a person uses to recognise a job, and none of them can be used in the request today. The header comment describes record listing as going by filter, while the job listing is described with no such choice.

I want two filters. The first is the group, because that is Quartz's own way of partitioning jobs. The second is a free text looked up in the name and the description, because an admin often remembers a fragment rather than a full key. One text covering both fields seems better than two separate parameters: the person searching usually does not know which field holds the word.

They go in the query string of the existing GET route, as `group` and `search`, each defaulting to null. The alternative the controller suggests is a POST with a query object in the body, in the manner of `QueryParams_Planification`. That would need a new type elsewhere and would either change the verb of a route clients already call or duplicate it. Optional query parameters leave the current URL valid, and a C# call to the action with no arguments still compiles.

The filtering happens in the controller, on the list the service has already returned. Pushing it into the service would mean changing `IPlanificationService` and its implementation, which is a wider change than this need justifies. The cost is that all job details are still loaded on the server side before being narrowed. That is exactly the work done today, so nothing gets slower in any meaningful way, and the response gets smaller.

Take a scheduler holding three jobs: `MailDigest` in group `Reports`, `Cleanup` in group `DEFAULT` with the description "Purge old mail", and `Export` in group `Reports` with no description. Today a request with `?search=mail` returns all three, because the query string is simply ignored. With the filter in place it returns `MailDigest`, matched on its name, and `Cleanup`, matched on its description. `Export` drops out, and its null description must not cause a failure, which is why `doContainsText` checks for null before calling `IndexOf`.

With `?group=Reports&search=mail` on the same data, today's answer is again all three jobs, and the new one is `MailDigest` alone. With `?group=reports` the new answer is an empty list. That last result is deliberate: Quartz treats group names as case-sensitive, so `Reports` and `reports` may be two distinct groups, and merging them would show jobs the admin did not ask for. The free text is a different matter. It is a search aid and not an identifier, so ignoring case is the helpful choice there.

An exact, case-sensitive group filter is only comfortable if one can find out which groups exist. Otherwise the admin is back to reading the full list just to learn the spelling. So I also want a small companion action, `doGetScheduledJobGroups_Planification`, returning the distinct group names. It uses ordinal comparison both for removing duplicates and for sorting, so it agrees with the filter: two names differing only by case both appear, and each selects its own jobs. For the example above it returns `DEFAULT` then `Reports`.

The companion carries the same `CAdminAuthorize("Admin")` attribute as the action it supports, and the same two catch blocks in the controller's style: a `CustomInternalException` becomes a 500 with its own details, and anything else a 501 with code -1. It needs `System.Linq` for the select, distinct and ordering chain, so that import comes in. The job filter itself does not need it, since `List<T>.FindAll` already gives a `List<IJobDetail>` in the original order.

Blank values deserve a rule. A form that submits an empty field produces `?group=&search=`, and the sensible reading is that no filter was given. `doFilterScheduledJobs` therefore tests both with `IsNullOrWhiteSpace` and, when neither carries anything, returns the very list it received. That keeps the unfiltered case identical to today's, down to the list instance. The search text is trimmed, so a stray space from a copy and paste does not hide a match, while the group is compared as given because it is an identifier.

A subtler case is a null entry in the list. Quartz returns null when asked for the detail of a job that no longer exists, and the service probably collects keys first and details afterwards, so a job ending in between could leave a hole. I still have to check how the service handles that. When a filter is active, a null entry cannot match anything, so it is skipped, and the group listing skips it too. Without a filter I leave the list untouched, since altering that answer is not part of the need.

An unknown group gives an empty list and not an error. The scheduler's content changes over time, and a group whose last job has gone is a normal situation. The header comment also has to follow, as it describes what the endpoints list; it should mention the narrowing and the group names. Its remark about forcing `APP_ID` remains accurate, because neither job listing reads or writes a planification record.

Tests with a stubbed service should pin down a few things. A call with no arguments, or with blank ones, gives back every job in the same order. The group filter matches exactly and distinguishes case, the text matches name or description in any case, and the two together require both. A job with a null description neither matches by accident nor throws. Finally, the group listing returns each name once in ordinal order, and feeding one of those names back as `group` yields at least one job when the scheduler has not changed in between.

@@ -1,6 +1,7 @@
 /*
  * Admin-only endpoints for the CADMIN application's planification records. They list records by
- * filter, list the jobs held by the Quartz scheduler, save a record and cancel one by id. Every
+ * filter, list the jobs held by the Quartz scheduler (all of them, or only those of one group or
+ * matching a text), list the groups of those jobs, save a record and cancel one by id. Every
  * action that reads or writes a planification forces APP_ID to CADMIN before calling the service,
  * so any APP_ID a client supplies is ignored. Unlike UsersController and AliasController, this
  * controller turns a CustomInternalException into a 500 rather than a 400, keeping its error code,
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using cadmin_api.Exceptions;
@@ -65,14 +67,53 @@
             }
         }
 
+        /// <summary>
+        /// Lists the jobs held by the Quartz scheduler. Both filters are optional; when both are
+        /// given, a job must satisfy the two of them. Without any filter, every job is returned.
+        /// </summary>
+        /// <param name="_group">Exact name of the Quartz group, case-sensitive as in Quartz.</param>
+        /// <param name="_search">Text to find in the job name or description, ignoring case.</param>
         [CAdminAuthorize("Admin")]
         [HttpGet("doGetScheduledJobs_Planification")]
-        public async Task<List<IJobDetail>> doGetScheduledJobs_Planification()
-        {
-            try
-            {
+        public async Task<List<IJobDetail>> doGetScheduledJobs_Planification([FromQuery(Name = "group")] string _group = null, [FromQuery(Name = "search")] string _search = null)
+        {
+            try
+            {
+                List<IJobDetail> mJobs = await mPlanificationService.doGetScheduledJobs();
+
                 // The Quartz job details are returned directly, without mapping to a local model.
-                return await mPlanificationService.doGetScheduledJobs();
+                return doFilterScheduledJobs(mJobs, _group, _search);
+            }
+            catch (CustomInternalException Exception)
+            {
+                throw new CustomApiException(HttpStatusCode.InternalServerError, Exception.ErrorCode, Exception.ErrorDescription, Exception.ReasonPhrase, Exception.ErrorStackTrace);
+            }
+            catch (Exception exception)
+            {
+                throw new CustomApiException(HttpStatusCode.NotImplemented, -1, exception.Message, "Une erreur inconnue est survenue lors du traitement.", exception.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the groups holding at least one scheduled job, each name once. A name
+        /// can be passed as is to the group filter of doGetScheduledJobs_Planification.
+        /// </summary>
+        [CAdminAuthorize("Admin")]
+        [HttpGet("doGetScheduledJobGroups_Planification")]
+        public async Task<List<string>> doGetScheduledJobGroups_Planification()
+        {
+            try
+            {
+                List<IJobDetail> mJobs = await mPlanificationService.doGetScheduledJobs();
+
+                // Ordinal comparison, like the group filter: names that differ only by case are
+                // distinct groups for Quartz.
+                return mJobs
+                    .Where(job => job != null)
+                    .Select(job => job.Key.Group)
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(name => name, StringComparer.Ordinal)
+                    .ToList();
             }
             catch (CustomInternalException Exception)
             {
@@ -138,5 +179,40 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// Keeps the jobs that satisfy every given filter, in their original order. A blank filter
+        /// counts as not given.
+        /// </summary>
+        private static List<IJobDetail> doFilterScheduledJobs(List<IJobDetail> _jobs, string _group, string _search)
+        {
+            bool hasGroup = !string.IsNullOrWhiteSpace(_group);
+            bool hasSearch = !string.IsNullOrWhiteSpace(_search);
+
+            if (!hasGroup && !hasSearch)
+            {
+                return _jobs;
+            }
+
+            string searchText = hasSearch ? _search.Trim() : null;
+
+            // Quartz gives a null detail for a job that no longer exists; it cannot match a filter.
+            return _jobs.FindAll(job =>
+                job != null
+                && (!hasGroup || string.Equals(job.Key.Group, _group, StringComparison.Ordinal))
+                && (!hasSearch || doContainsText(job.Key.Name, searchText) || doContainsText(job.Description, searchText)));
+        }
+
+        /// <summary>
+        /// Case-insensitive search; a missing value, such as an absent description, never matches.
+        /// </summary>
+        private static bool doContainsText(string _value, string _text)
+        {
+            return _value != null && _value.IndexOf(_text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
     }
 }
